The modem UART and modem type settings start out empty, and stay empty if saved settings hold null for them. Starting a connection that needs either one then fails with an exception. Both settings should always carry a usable value, falling back to a sensible default.

Today `_modemUart` and `_modemType` are plain nullable fields with no initializer. Their setters pass any value straight to `RaiseAndSetIfChanged`, so both properties are null on a fresh instance. They also become null again whenever null is assigned. Json.NET does exactly that when a saved settings file holds `null` for either key. The connection code uses these values without a check: it does `(byte)Settings.ModemUart!` and `(ModemType)Settings.ModemType!`. The `!` only silences the compiler, so a null value throws "Nullable object must have a value" at the moment the user connects or opens the modem page. So the crash does not come from anything the user did wrong. It comes from the view model letting these two values be null at all.

I want the class to guarantee a value. I keep both properties nullable, because the callers are written against `SpodesUartType?` and `ModemType?` and must keep compiling unchanged. I give the backing fields a default at declaration and make each setter replace null with that same default. Initializing alone is not enough, because deserialization or a cleared selection can still write null afterwards. Coercing in the setter covers both paths with one rule. For the defaults I take the first entry of each lookup table: `SpodesUartType.P0` and `ModCom.ModemType.G3`. I hold them in two private constants so that the initializers and the setters cannot drift apart.

Take a brand-new settings object where the user goes straight to the modem tab. Today `ModemUart` is null and the byte cast throws. With the change it is `P0`, and the cast yields P0's value. Now take a settings file containing `"ModemType": null`. Today that gives null, and constructing the modem page throws. With the change it gives `G3`. Non-null values such as `G7` or `CPC_115200` still go through unchanged, and the change notification still fires only on a real change. Assigning null while the value is already the default raises nothing.

The summaries on both properties currently say they stay null until assigned. That stops being true, so I rewrite them. A test should check three things: a new instance reports `P0` and `G3`, assigning null restores them, and deserializing explicit nulls does the same.

@@ -25,8 +25,12 @@
     private string _hostAddress;
     private string _hostPort;
     private string _meterAddress;
-    private SpodesUartType? _modemUart;
-    private ModemType? _modemType;
+    // Used from the start and whenever null is assigned, because the connection code casts both
+    // values without checking for null.
+    private const SpodesUartType DefaultModemUart = SpodesUartType.P0;
+    private const ModemType DefaultModemType = ModCom.ModemType.G3;
+    private SpodesUartType? _modemUart = DefaultModemUart;
+    private ModemType? _modemType = DefaultModemType;
     private string _modemPassword;
     private bool _configMode;
 
@@ -127,24 +131,25 @@
     }
 
     /// <summary>
-    /// Nullable, so it stays null until a UART entry is chosen or read back.
+    /// Starts at P0 and falls back to it when null is assigned, e.g. from saved settings holding
+    /// null, so it always has a value.
     /// </summary>
     [JsonProperty]
     public SpodesUartType? ModemUart
     {
         get => _modemUart;
-        set => this.RaiseAndSetIfChanged(ref _modemUart, value);
+        set => this.RaiseAndSetIfChanged(ref _modemUart, value ?? DefaultModemUart);
     }
 
     /// <summary>
-    /// Nullable, and null until a modem type is assigned; the constructor writes ModCom.ModemType
-    /// in full for the enum values.
+    /// Starts at G3 and falls back to it when null is assigned, so it always has a value; the
+    /// constructor writes ModCom.ModemType in full for the enum values.
     /// </summary>
     [JsonProperty]
     public ModemType? ModemType
     {
         get => _modemType;
-        set => this.RaiseAndSetIfChanged(ref _modemType, value);
+        set => this.RaiseAndSetIfChanged(ref _modemType, value ?? DefaultModemType);
     }
 
     [JsonProperty]
